The wishlist on the Pulse page always comes back newest first, and nothing on the view model lets the page ask for another order. With a long list it is hard to find a particular game or to see which one is cheapest, even though every row already carries a title and price text. Let the page choose between newest first, alphabetical by title, and cheapest first, with the list refreshing when the choice changes. Games whose price shows as a dash belong at the end of the cheapest-first list. Newest first stays the default.

The order of the wishlist is fixed inside the WishlistEntries getter. It takes the service snapshot, applies OrderByDescending on AddedUtc and projects each WishlistGame into a PulseWishlistRow. There is no input to that ordering, so whoever reads the property gets newest first and nothing else. The need is a choice that the view model holds and the getter respects.

The page could in principle reorder the rows itself, but that works badly for price. As far as this projection shows, a row receives its price only as PriceText, which is already formatted, and sorting that text would put "19.99" ahead of "4.99". The ordering therefore has to happen before the projection, where LastSeenPriceCents and AddedUtc are still available. I keep it in the view model, next to the getter, and leave the service's snapshot alone, since the order is a matter of display and not of stored data.

I model the choice as a small enum, PulseWishlistSort, with Newest, Title and Price, and expose it through a WishlistSort property. An enum is clearer than a pair of booleans, which would allow contradictory combinations. Newest is the first member and so the default value of the field, which means that a PulseViewModel built as the page builds it today, from the service alone, still lists its entries newest first. The choice lives only as long as the view model; remembering it between sessions would touch saved settings and is a separate matter.

Setting WishlistSort has to refresh the list, because the getter builds its rows on each read and a binding has no other reason to read again. The setter therefore raises a change for WishlistSort and for WishlistEntries, and returns early when the value is the same. I do not raise WishlistChanged, because the file's header describes it as following changes in the service, and a new order changes no content. If the page redraws its list only from that event, it will have to read WishlistEntries again after setting the order; that still has to be checked when the control is wired up.

Price needs one careful rule. PriceTextFor shows a dash when LastSeenPriceCents is missing or below zero, and a plain ascending sort on that nullable value would put exactly those games at the top of a cheapest-first list. I move the condition into HasSeenPrice and use it both for the dash and for the sort, so the two cannot drift apart. A price of 0 counts as known, so a free game is formatted as a price and comes first.

Take three games: Zephyr at 1999 cents, added last; Aster with no price, added before it; and Borealis at 499 cents, added first. The present getter can only return Zephyr, Aster, Borealis. With the new lines Newest gives that same sequence, Title gives Aster, Borealis, Zephyr, and Price gives Borealis, Zephyr, Aster. Aster's price text is still a dash, and Zephyr's amount is still 1999 divided by 100m, which is 19.99.

Ties need a defined order too. Two games at the same price, or two games without one, fall back to newest first, and so do equal titles. For the unpriced group the second key is the constant 0, so a missing price and a negative one are treated alike and do not form separate groups. Titles compare with CurrentCultureIgnoreCase because a person reads the list, and that comparer accepts a null title, which the row then shows as an empty string. An enum value outside the three falls through to newest first.

A test should pin down the default order, the three sequences above, a zero price ahead of a positive one, and a negative price placed among the dashes. It should also check that changing WishlistSort raises WishlistEntries once and that assigning the current value raises nothing. The header comment and the comment in the getter both state that the order is newest first, so they have to describe the choice instead.

@@ -1,6 +1,7 @@
 /*
- * Connects the view model to the wishlist service taken from App.Services. It lists entries newest
- * first with price text, adds or removes entries by title from search rows, tiles or plain
+ * Connects the view model to the wishlist service taken from App.Services. It lists entries with
+ * price text in the order chosen by WishlistSort, which is newest first unless the page sets
+ * another, adds or removes entries by title from search rows, tiles or plain
  * strings, and fills in missing thumbnails from front-page and library art. HookWishlist
  * subscribes to the service once and re-raises the derived wishlist properties and WishlistChanged
  * whenever the service changes. Each member looks the service up again and does nothing, or
@@ -17,6 +18,16 @@
 
 namespace EvmeRen.ViewModels.Pages
 {
+    /// <summary>
+    /// Orders in which the wishlist can be listed. Price is cheapest first.
+    /// </summary>
+    public enum PulseWishlistSort
+    {
+        Newest,
+        Title,
+        Price
+    }
+
     public sealed partial class PulseViewModel
     {
         /// <summary>
@@ -32,6 +43,23 @@
 
         public ICommand ToggleWishlistCommand => _toggleWishlistCommand ??= new RelayCommand(
             p => ToggleWishlist(p));
+
+        private PulseWishlistSort _wishlistSort = PulseWishlistSort.Newest;
+
+        /// <summary>
+        /// Order of WishlistEntries. It is kept only for the lifetime of this view model.
+        /// </summary>
+        public PulseWishlistSort WishlistSort
+        {
+            get => _wishlistSort;
+            set
+            {
+                if (_wishlistSort == value) return;
+                _wishlistSort = value;
+                OnPropertyChanged(nameof(WishlistSort));
+                OnPropertyChanged(nameof(WishlistEntries));
+            }
+        }
 
         public void HookWishlist()
         {
@@ -54,10 +82,9 @@
             {
                 var service = Wishlist;
                 if (service == null) return new List<PulseWishlistRow>();
-                // Rows are rebuilt on each read, newest AddedUtc first, with null fields turned
+                // Rows are rebuilt on each read in the WishlistSort order, with null fields turned
                 // into empty strings.
-                return service.Snapshot()
-                    .OrderByDescending(g => g.AddedUtc)
+                return SortWishlist(service.Snapshot(), _wishlistSort)
                     .Select(g => new PulseWishlistRow
                     {
                         Id = g.Id ?? string.Empty,
@@ -149,11 +176,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Ties in title or price fall back to newest first. Games without a usable price come
+        /// last in the price order.
+        /// </summary>
+        private static IEnumerable<WishlistGame> SortWishlist(
+            IEnumerable<WishlistGame> games, PulseWishlistSort sort) => sort switch
+        {
+            PulseWishlistSort.Title => games
+                .OrderBy(g => g.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(g => g.AddedUtc),
+            PulseWishlistSort.Price => games
+                .OrderBy(g => HasSeenPrice(g) ? 0 : 1)
+                .ThenBy(g => HasSeenPrice(g) ? g.LastSeenPriceCents.Value : 0)
+                .ThenByDescending(g => g.AddedUtc),
+            _ => games.OrderByDescending(g => g.AddedUtc)
+        };
+
+        private static bool HasSeenPrice(WishlistGame g) =>
+            g.LastSeenPriceCents.HasValue && g.LastSeenPriceCents.Value >= 0;
+
         private static string PriceTextFor(WishlistGame g)
         {
             // A missing or negative price shows a dash. Otherwise the cents are divided by 100m
             // before formatting, so 1999 becomes 19.99.
-            if (!g.LastSeenPriceCents.HasValue || g.LastSeenPriceCents.Value < 0) return "—";
+            if (!HasSeenPrice(g)) return "—";
             return Helpers.MoneyText.Format(g.LastSeenPriceCents.Value / 100m);
         }
 
